After the initial setup wizard has run, the code that opened it cannot tell what was created. The organization, user and event-action steps work out how many new objects they sent, but those numbers only end up inside localized completion messages. Code that wants to refresh a list or choose a follow-up depending on the outcome has nothing to read. The wizard should let its owner read how many organizations, user groups, users and event-action rules it has added so far, and whether it has added any of them. Completion messages and existing ways of creating the wizard must stay the same.

Each of the three steps concerned counts the objects in its dataset whose CsObject reports IsNew. In the organization step the number goes into addedCount, in the user step into addedUserGroupCount and addedUserCount, and in the event-action step it is not even given a name but computed inside the string.Format call. In all three cases the number is then formatted into completedMessage and is gone when the method returns. The only trace left is text built from a resource string, and parsing a number back out of localized text is not something I want any caller to do.

The console application creates the wizard through the parameterless constructor, and so does a test, so that constructor has to keep working as it is. Whoever holds the instance is the natural reader of the totals, which points to read-only properties on EnterpriseWizardViewModel: AddedOrganizationCount, AddedUserGroupCount, AddedUserCount and AddedEventActionRuleCount. Their setters are private, because only the steps know when a count is final. HasAddedObjects sits on top for the common question of whether anything was added at all, so callers do not each write the same four comparisons.

I considered attaching the numbers to the WizardStepResult that a step returns. That type probably serves other wizards as well, and a caller would still have to collect results step by step. I also considered raising an event from each step, but that makes the caller subscribe before showing the wizard and do its own summing. Plain properties need no change anywhere else and can be read at any moment, including after the wizard is closed.

The properties add up instead of holding the latest value. If the user runs the organization step twice and creates two organizations, then one, the messages carry 2 and then 1, and an overwritten property would end at 1 although three organizations exist. With += it ends at 3. This relies on a later run not seeing earlier additions as new. That is probably so, since objects that come back from the server should no longer report IsNew, but it is worth confirming with a real second run.

As a worked example, take a run of the user step whose dataset holds one new group and four new users. Under the present lines the format receives 1 and 4, and nothing else remembers them. Under the new lines the format receives the same 1 and 4, while AddedUserGroupCount goes from 0 to 1, AddedUserCount goes from 0 to 4, and HasAddedObjects turns true. If instead the user only edits an existing organization, addedCount is 0, the property grows by 0 and HasAddedObjects stays false. That is right for something that claims to report additions, and the summaries say that edited objects are left out.

The additions belong right beside the existing counts, because those are taken after the send and feed the completion message. In the event-action step I pull the count out into addedRuleCount at the point where the message is built. The expression is evaluated once, at the same moment as today, and the message and the property cannot disagree. Moving it earlier, ahead of the part that may open the rule configurator, would change when IsNew is asked, and I see no gain in that.

The server and device steps stay out. They report what a search or discovery helper found, and a found server is not necessarily an added one, so folding those numbers into the same totals would blur what the properties mean. The summary on HasAddedObjects states this limit, so that nobody takes false to mean that the whole wizard did nothing.

A test can pin the starting state cheaply: a freshly constructed wizard has all four counts at 0 and HasAddedObjects false. The steps themselves open modal dialogs and talk to the session, so checking the sums probably needs a manual run or some substitution for those calls. The cases worth covering there are two successful runs adding up, and a cancelled run leaving the totals untouched.

@@ -24,6 +24,45 @@
 {
 	public class EnterpriseWizardViewModel : WizardViewModel
 	{
+		/// <summary>
+		/// Number of organizations added through this wizard, summed over all completed runs of the
+		/// organization step. Edited organizations are not counted.
+		/// </summary>
+		public int AddedOrganizationCount { get; private set; }
+
+		/// <summary>
+		/// Number of user groups added through this wizard, summed over all completed runs of the
+		/// user step. Edited groups are not counted.
+		/// </summary>
+		public int AddedUserGroupCount { get; private set; }
+
+		/// <summary>
+		/// Number of users added through this wizard, summed over all completed runs of the user
+		/// step. Edited users are not counted.
+		/// </summary>
+		public int AddedUserCount { get; private set; }
+
+		/// <summary>
+		/// Number of event-action rules added through this wizard, summed over all completed runs
+		/// of the event-action step. Edited rules are not counted.
+		/// </summary>
+		public int AddedEventActionRuleCount { get; private set; }
+
+		/// <summary>
+		/// True once any of the counts above is greater than zero. The server and device steps
+		/// report search results, not additions, and have no influence here.
+		/// </summary>
+		public bool HasAddedObjects
+		{
+			get
+			{
+				return AddedOrganizationCount > 0
+					|| AddedUserGroupCount > 0
+					|| AddedUserCount > 0
+					|| AddedEventActionRuleCount > 0;
+			}
+		}
+
 		public EnterpriseWizardViewModel()
 		{
 			Caption = Resources.EnterpriseWizardViewModel_Caption.ToUi();
@@ -141,6 +180,7 @@
 			// Counted after the send, from the dataset's organizations whose CsObject reports
 			// IsNew, e.g. 2 when two of them do.
 			var addedCount = dataSet.Organizations.Count(x => x.CsObject.IsNew());
+			AddedOrganizationCount += addedCount;
 
 			var completedMessage = string.Format(Resources.EnterpriseWizardViewModel_ExecuteOrganizationsStep_Completed_Format, addedCount);
 
@@ -269,6 +309,8 @@
 			// arguments, groups first.
 			var addedUserGroupCount = dataSet.UserGroups.Count(x => x.CsObject.IsNew());
 			var addedUserCount = dataSet.Users.Count(x => x.CsObject.IsNew());
+			AddedUserGroupCount += addedUserGroupCount;
+			AddedUserCount += addedUserCount;
 
 			var completedMessage = string.Format(Resources.EnterpriseWizardViewModel_ExecuteUsersStep_Completed_Format, addedUserGroupCount, addedUserCount);
 
@@ -327,7 +369,10 @@
 			}
 
 			// Counts the rules whose CsObject reports IsNew after the send.
-			var completedMessage = string.Format(Resources.EnterpriseWizardViewModel_ExecuteEventsActionsStep_Completed_Format, dataSet.EventActionRules.Select(x => x.CsObject).Count(x => x.IsNew()));
+			var addedRuleCount = dataSet.EventActionRules.Select(x => x.CsObject).Count(x => x.IsNew());
+			AddedEventActionRuleCount += addedRuleCount;
+
+			var completedMessage = string.Format(Resources.EnterpriseWizardViewModel_ExecuteEventsActionsStep_Completed_Format, addedRuleCount);
 			return WizardStepResult.Completed(completedMessage);
 		}
 
